A map's info holds distances between pairs of linked maps, but offers no way to ask for the one that joins two given maps. Callers must search the list and handle both orders of the pair themselves. Make that lookup available on the map's info, independent of order, with a clear result when no entry exists.

MapDistData is three map IDs and a Distance, and LinkedMapDistList is a bare public list of those entries. Nothing says how to get from a pair of maps to its distance. The pair is stored as LinkMapID_1 and LinkMapID_2, so a search has to decide what to do when the route runs from the second map to the first. A search that compares in one order only misses the entry without any sign of it.

I put the pair test on MapDistData, because it owns the two fields and the question of their order, and the search on MapLinkInfo, because it owns the list. A dictionary keyed by the pair would need a normalised key and would have to be kept in step with a list that anyone can add to, which is too much for what is probably a handful of entries per map. I return the entry itself and not a float, so a missing link is null and cannot be mistaken for a real distance of 0. The fields and the list keep their names and types, and the loading code in WorldLinkData that fills the IDs and Distance goes on as it does.

Take one entry with LinkMapID_1 = 3, LinkMapID_2 = 7 and Distance = 120. Today a caller going from 7 to 3 who compares the first ID with 7 and the second with 3 finds nothing. With the new lookup, both (3, 7) and (7, 3) give that entry and its 120, while (3, 9) gives null. An empty list also gives null, and asking for the same map twice matches only an entry whose two IDs are both that map.

If the data ever holds both orders of a pair with different distances, the first one in the list wins; I assume distances are symmetric, which still has to be checked against the table. LocateMapID is not compared, since the entries in one map's list probably all carry that map's ID. A test should pin down both orders, the null result, and that an entry sharing only one of the two maps is not matched.

@@ -76,6 +76,15 @@
 		public PParamData_One._ID_Map LinkMapID_1;
 		public PParamData_One._ID_Map LinkMapID_2;
 		public float Distance;
+
+		/// <summary>
+		/// True when this entry joins the two given maps, whichever of them is LinkMapID_1.
+		/// </summary>
+		public bool IsBetween(PParamData_One._ID_Map mapA, PParamData_One._ID_Map mapB)
+		{
+			return (LinkMapID_1 == mapA && LinkMapID_2 == mapB)
+				|| (LinkMapID_1 == mapB && LinkMapID_2 == mapA);
+		}
 	}
 
     public class MapLinkInfo
@@ -90,5 +99,14 @@
         public List<PathNodeData> CurPathList = new List<PathNodeData>();
 
         public List<MapDistData> LinkedMapDistList = new List<MapDistData>();
+
+        /// <summary>
+        /// Returns the first distance entry that joins the two given maps, in either order, or
+        /// null when there is none.
+        /// </summary>
+        public MapDistData GetLinkedMapDist(PParamData_One._ID_Map mapA, PParamData_One._ID_Map mapB)
+        {
+            return LinkedMapDistList.Find(distData => distData.IsBetween(mapA, mapB));
+        }
     }
 }
